When the splash screen cannot do its job, it fails in ways that give no useful hint. If the manager is added to a canvas without one of its canvas groups or its loading panel, the first frame throws a bare NullReferenceException. If the "Play" scene cannot be loaded, the coroutine dies on a null operation and the screen freezes with no word about why. A splash log message that happens to contain braces throws instead of printing. Each of these failures should produce a clear error that names the cause, so that a broken build setup is easy to diagnose.

Start sets the alpha of five canvas groups straight away. The coroutine later relies on loadingPanel being there. None of these references is checked. The manager is sometimes added at runtime with AddComponent, and at least appleArcadeSplashScreen is wired afterwards by reflection. So an unassigned field is a realistic setup mistake. Suppose studioSplashLogo is unassigned. Today Start has already hidden the cursor by the time it reaches studioSplashLogo.alpha = 1, and that line throws. The console then shows a NullReferenceException pointing at Start, and nothing says which field was missing.

I want Start to check every reference the sequence touches before it changes any state. It should gather the names of all the missing ones, report them in one Debug.LogError with the component as context, and return without starting the coroutine. I collect the whole list rather than stopping at the first gap, so a half-wired canvas gets fixed in one pass. Because the check runs before Cursor.visible = false, a failed start also leaves the cursor visible. That is the friendlier state to be stuck in. Using nameof keeps the reported names tied to the real fields. Building the list needs System.Collections.Generic, so that import joins the others at the top.

I considered putting null guards inside FadeGroup instead. That would only move the crash around. It would also let the sequence run partly with some screens silently missing. The references are required, so refusing to start with a precise message is the honest behaviour.

The second failure is the scene load. SceneManager.LoadSceneAsync returns null when the scene cannot be found, for example when "Play" is not in the build settings. The very next line sets allowSceneActivation on that result, so the coroutine throws and stops. The transition logo stays up and the loading panel stays faded in, and the only report is a null reference. I will check the operation for null, log an error that names the "Play" scene and points at the build settings, and end the coroutine with yield break. When that happens, transitionScreenHeld is already true and the loading panel remains shown, exactly as they are at that point today. The difference is that the player and the developer now get a reason instead of an exception.

Unity usually logs its own explanation when a scene load fails, and that explanation is more precise than anything I can guess. The file already has a static loggedError and a HandleException whose signature matches the log callback, but nothing registers it. I will subscribe it to Application.logMessageReceived in Awake, which is currently empty, and unsubscribe in OnDestroy. A normal scene change destroys this object, so the handler will not outlive it.

HandleException currently overwrites loggedError with every message, including plain logs and SplashLog output. That would bury the actual error under the next trace line. It will now record only Error, Exception and Assert messages. Because the field is static, Awake also clears it, so an error from an earlier session is never reported as the cause. When LoadSceneAsync returns null, Unity has probably already logged synchronously by then, so the new error message appends "Last logged error: " plus that text when there is one. I will update the summary comment on loggedError to say what it now holds.

The third weakness is in SplashLog, which LoadingPanel and SaveOnCloseOverlay call with plain strings and no arguments. It always passes the text to Debug.LogFormat as a format string. Within this file, messages are built by concatenation. If any such message contains a brace, string.Format throws a FormatException from inside what should be a harmless trace. With no arguments there is nothing to format, so I log the text as it is with Debug.Log. When arguments are given, I keep LogFormat but catch FormatException and log a warning that quotes the bad format string. A diagnostic helper should never take down its caller. The existing callers still get exactly the same output, because their strings contain no braces.

Here are two examples. A call of SplashLog("x {y}") with showSplashLog on throws a FormatException today. With the new lines it prints the orange prefix followed by "x {y}". A build where "Play" is missing throws a NullReferenceException at allowSceneActivation today. With the new lines the output is a LogError that says the scene could not be started and should be checked in the build settings, followed by Unity's own message. The sequence then stops cleanly.

To test this, I would pin down a few cases. Removing one reference, such as loadingPanel, should produce a single error that names it and should leave Cursor.visible untouched. Removing two references should name both. A warning or a SplashLog line must not overwrite a recorded error. SplashLog with braces and no arguments, and with a format and too few arguments, should each log rather than throw. A fully wired manager should still run the same sequence and activate the scene only after the loading panel has faded out.

@@ -6,6 +6,7 @@
  * change. The transition screen is left visible for FadeOutStudioLogoTransitionScreen to fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 using TMPro;
 using UnityEngine;
@@ -41,7 +42,9 @@
     private const float AppleArcadeSplashScreenDisplayDuration = 2f;
 
     /// <summary>
-    /// Set by HandleException, whose parameters match Unity's log callback signature.
+    /// Set by HandleException, whose parameters match Unity's log callback signature, to the
+    /// last error, exception or assert logged while this manager is alive, so a failed scene
+    /// load can report what Unity said about it.
     /// </summary>
     private static string loggedError;
     private static bool showSplashLog = false;
@@ -50,15 +53,43 @@
 
     private void Awake()
     {
+        // The field is static, so clear anything left over from an earlier splash.
+        loggedError = null;
+        Application.logMessageReceived += HandleException;
+    }
+
+    private void OnDestroy()
+    {
+        Application.logMessageReceived -= HandleException;
     }
 
     private static void HandleException(string condition, string stackTrace, LogType type)
     {
-        loggedError = condition;
+        // Ordinary logs and warnings, including SplashLog output, must not hide the error.
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+        {
+            loggedError = condition;
+        }
     }
 
     private void Start()
     {
+        // Check every reference the sequence touches before changing any state, so a missing
+        // one is reported by name instead of surfacing as a NullReferenceException.
+        var missingReferences = new List<string>();
+        if (gameTransitionScreen == null) missingReferences.Add(nameof(gameTransitionScreen));
+        if (gameTransitionLogo == null) missingReferences.Add(nameof(gameTransitionLogo));
+        if (studioSplashLogo == null) missingReferences.Add(nameof(studioSplashLogo));
+        if (blackBackground == null) missingReferences.Add(nameof(blackBackground));
+        if (loadingPanel == null) missingReferences.Add(nameof(loadingPanel));
+        if (appleArcadeSplashScreen == null) missingReferences.Add(nameof(appleArcadeSplashScreen));
+
+        if (missingReferences.Count > 0)
+        {
+            Debug.LogError("AppleSplashScreenManager: the splash sequence cannot start because these references are not assigned: " + string.Join(", ", missingReferences) + ".", this);
+            return;
+        }
+
         // Hide mouse
         Cursor.visible = false;
 
@@ -126,6 +157,12 @@
 
         // Start loading start screen in background and by default prevent the new scene from activating by setting allowSceneActivation to false
         var loadSceneOperation = SceneManager.LoadSceneAsync("Play");
+        if (loadSceneOperation == null)
+        {
+            Debug.LogError("AppleSplashScreenManager: could not start loading the \"Play\" scene. Check that it is included in the build settings."
+                + (string.IsNullOrEmpty(loggedError) ? "" : " Last logged error: " + loggedError), this);
+            yield break;
+        }
         loadSceneOperation.allowSceneActivation = false;
 
         // Wait until scene has loaded.
@@ -178,8 +215,22 @@
         if (showSplashLog)
         {
             // Only logs when showSplashLog is true. The colour tag is rich text for the Unity
-            // console.
-            Debug.LogFormat("<color=orange>SPLASH-></color> " + format, args);
+            // console. Without args the text is logged as it is, so braces in a message built by
+            // concatenation are not read as format items.
+            if (args == null || args.Length == 0)
+            {
+                Debug.Log("<color=orange>SPLASH-></color> " + format);
+                return;
+            }
+
+            try
+            {
+                Debug.LogFormat("<color=orange>SPLASH-></color> " + format, args);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogWarning("<color=orange>SPLASH-></color> Could not format splash log message \"" + format + "\": " + e.Message);
+            }
         }
     }
 }
